Disposing the risk monitor control runs as one very long method that mixes service shutdown, data clearing, handler removal, dropping of references and emptying of the layout. Plain references are dropped in two distant groups, and several are dropped twice, so it is hard to tell whether a newly added control is already covered or where it belongs. Please restructure the teardown so that each stage stands on its own, the overall sequence can be read at a glance, and every plain reference is dropped in one place. The public way to dispose, and the state afterwards, must stay the same.

Dispose does several different jobs in a single body. It shuts down service clients, clears collections, detaches handlers from controls, drops a long run of references, unbinds combo boxes and grids, and finally empties layout groups. Only comments mark where one job ends and the next begins. Nothing is functionally broken; the trouble is that the sequence, which really matters here, can only be recovered by reading the whole thing from top to bottom.

The clearest symptom is the way plain references are dropped. One group starts at p_Error and runs down to ntxtProfitpercentage. A second group, starting at lblCashPayinDate, sits after the grids have been released. Both do the same work: they set a field to null and nothing more. Someone adding a label or an editor has two candidate places and no rule for choosing between them.

The two groups also overlap. The comment over the first group says outright that lcXmlFileName, lcTaxes and myFlipper are nulled again further down with no further effect. Within the first group, gcSMS is set to null, then grdColumnGenerate and nchkAccruedInterest, and then gcSMS once more. These repeats do no harm at run time, but they make the lists unreliable as a record of what has been handled.

I want Dispose to become a short list of stages: ReleaseServiceClients, ReleaseDataCollections, DetachControlHandlers, DropFieldReferences and ReleaseVisualElements. Each is a private method without parameters that works on the same fields as before. Dispose keeps its signature and stays the only public entry point, so whoever disposes the control does so exactly as today. The five calls also give the sequence one place where it can be explained.

Another route is to factor out shared helpers, for example one that unbinds any combo box and one that empties any layout group. The comment on the combo boxes describes the same steps for each of them, so it is tempting. But such helpers need a common parameter type for controls declared in markup, and a ref parameter or a separate assignment to null the field. That ties the change to control types I would have to confirm first, and it still leaves the two groups of references apart. Splitting by stage needs neither.

The order of the stages is the part to protect. DetachControlHandlers has to run before DropFieldReferences, because the former goes through fields such as nchkEntireFirmnumber and oUpload. Both of those removals sit under null tests, so if the fields were dropped first, the removals would be skipped silently and the handlers would stay attached. Neither of those two would fail loudly; only the unguarded date editor removals would. That is why the comment in Dispose states the ordering instead of leaving it to be inferred.

Bringing the second group up into DropFieldReferences has one trap: it contains ccboFirmnumber. Where it stands now, that assignment comes after the combo boxes have been unbound, so it is merely redundant. Moved up with its neighbours, it would null the combo box before its data context and items source are cleared, and the unbinding would have nothing left to work on. So ccboFirmnumber must not travel with the group; its own unbinding step nulls it. I add a comment saying that combo boxes and grids do not belong in the list.

The other names I leave out of the moved group are lcExcelFile, lcFinancialPos, lcTaxes, lcTotalNetValue, lcTotalOSSettlement, lcTotalPCSpanTotal, lcXmlFileName and myFlipper. Each has to be covered by the earlier assignments before its repeat can go, so I check them against that group one by one. The remaining thirty names, from lblCashPayinDate to nchkExclFO, keep their relative order and simply follow ntxtProfitpercentage.

Take lcXmlFileName holding "risk.xml" when the control is disposed. Today it becomes null right after p_Error, and much later null is assigned to it again. Under the new arrangement it becomes null at the same early point and is not touched again. The value after Dispose is null either way. gcSMS behaves likewise: the assignment before grdColumnGenerate already leaves it null, so the second one contributes nothing.

Now take lblSpan, which refers to a label. Today it still holds that label while the combo boxes and grids are being released, and turns null just before the layout groups are emptied. Afterwards it turns null before the combo boxes are touched. The label itself stays in its parent panel until that panel's children are cleared, because dropping a field does not take an element out of the visual tree. The end state is identical; only the moment at which the field lets go has moved.

That shift could be observed in one situation only. If releasing a combo box or a grid throws, today the second group is still set, whereas afterwards it is already null. I accept this, because a control whose disposal has failed halfway is not usable in either case. The members involved are probably all plain fields, so assigning null should trigger no other work, but it is worth confirming that none of them is a property with a setter that does more.

I keep unbinding and layout emptying together in ReleaseVisualElements. They form one dependent sequence: controls give up their data first, and then the panels let go of their children. The layout groups are used without null checks and must still be set at that point, as the existing comment says. None of them is in the moved list except lytgExchange, which is only ever nulled alongside the labels there; I should confirm that the emptying code does not use it.

Around this class, the menu code creates the control with its menu id, and the payment determination screen uses the nested row types such as tblfinance and tblFoposition for its own lists. Neither the constructor nor those types are involved here, so that code compiles and behaves as it does now. The new methods are private, so nothing outside can come to depend on a single stage. Their names do need to be unused in the rest of the partial class.

A test should build the control, put recognisable sources on ccboFirmnumber and on both grids, keep its own references to those controls, and call Dispose. It should then find ItemsSource null on each of them, which pins the trap described above. It should also check that a reference from each former group, say p_Error and lblSpan, is null, and that a checkbox kept by the test no longer reaches its handler when toggled. The rule that Dispose runs only once per instance stays as documented, so I would not test a second call.

@@ -59,6 +59,20 @@
         /// </summary>
         public void Dispose()
         {
+            // The order matters. Handlers are detached while their controls are still referenced,
+            // and the plain references are dropped before the visual elements are released.
+            ReleaseServiceClients();
+            ReleaseDataCollections();
+            DetachControlHandlers();
+            DropFieldReferences();
+            ReleaseVisualElements();
+        }
+
+        /// <summary>
+        /// Aborts the service clients, detaches their completion handlers and drops them.
+        /// </summary>
+        private void ReleaseServiceClients()
+        {
             // The first service client is shut down before its completion handlers are removed.
             // The handlers are detached with new delegate instances, which works because C# event
             // removal matches delegates by target and method, not by reference.
@@ -99,7 +113,13 @@
                 _AddonProxy.OptionHistoryCompleted -= new EventHandler<AsyncCompletedEventArgs>(_AddonProxy_OptionHistoryCompleted);
                 _AddonProxy = null;
             }
-
+        }
+
+        /// <summary>
+        /// Clears and drops the data collections and unbinds the main grid from its rows.
+        /// </summary>
+        private void ReleaseDataCollections()
+        {
             // In each of these one-line statements only Clear is guarded by the null test. The
             // assignment to null after the semicolon always runs, so every listed collection ends
             // up null whether or not it was set.
@@ -134,7 +154,13 @@
             // grdMarRiskMonitor to still be set. It is unbound again and nulled further down
             // together with its columns and summaries.
             grdMarRiskMonitor.ItemsSource = null;
-
+        }
+
+        /// <summary>
+        /// Detaches the upload and UI event handlers. The fields must still be set at this point.
+        /// </summary>
+        private void DetachControlHandlers()
+        {
             // The upload helper's completed and error handlers are removed under a null guard, and
             // the field itself is nulled later with the other references.
             if (oUpload != null)
@@ -180,10 +206,14 @@
                 nchkEntireFirmnumber.Checked -= new RoutedEventHandler(nchkEntireFirmnumber_Checked);
                 nchkEntireFirmnumber.Unchecked -= new RoutedEventHandler(nchkEntireFirmnumber_Unchecked);
             }
-
-            // The string and helper fields are dropped in bulk with chained assignments. Some of
-            // these, such as lcXmlFileName, lcTaxes and myFlipper, are nulled again further down,
-            // which has no further effect.
+        }
+
+        /// <summary>
+        /// Drops every reference that needs nothing more than being set to null.
+        /// </summary>
+        private void DropFieldReferences()
+        {
+            // The string and helper fields are dropped in bulk, partly with chained assignments.
             p_Error = null;
             lcXmlFileName = null;
             tcClientcode = tcClientname = tcBranchcode = null;
@@ -199,7 +229,6 @@
             gcSMS = null;
             grdColumnGenerate = null;
             nchkAccruedInterest = null;
-            gcSMS = null;
             oUpload = null;
             loMarZoom = null;
             lcStream = null;
@@ -214,64 +243,9 @@
             ntxtOssalesper = null;
             ntxtProfitpercentage = null;
 
-            // For each combo box, the data context, items source and display/value member bindings
-            // are cleared before the field is nulled. The control then no longer references the
-            // lists it displayed.
-            if (ccboExchange != null)
-            {
-                ccboExchange.DataContext = null;
-                ccboExchange.ItemsSource = null;
-                ccboExchange.DisplayMember = null;
-                ccboExchange.ValueMember = null;
-                ccboExchange = null;
-            }
-
-            if (ccboFirmnumber != null)
-            {
-                ccboFirmnumber.DataContext = null;
-                ccboFirmnumber.ItemsSource = null;
-                ccboFirmnumber.DisplayMember = null;
-                ccboFirmnumber.ValueMember = null;
-                ccboFirmnumber = null;
-            }
-
-            if (cboSelectionCriteria != null)
-            {
-                cboSelectionCriteria.DataContext = null;
-                cboSelectionCriteria.ItemsSource = null;
-                cboSelectionCriteria.DisplayMember = null;
-                cboSelectionCriteria.ValueMember = null;
-                cboSelectionCriteria = null;
-            }
-
-            // The summaries are cleared first, then the items source and columns. The grid view
-            // field is nulled together with its grid, so neither reference outlives the other.
-            if (grdMarRiskMonitor != null)
-            {
-                grdMarRiskMonitor.DataContext = null;
-                grdMarRiskMonitor.TotalSummary.Clear();
-                grdMarRiskMonitor.GroupSummary.Clear();
-                grdMarRiskMonitor.ItemsSource = null;
-                grdMarRiskMonitor.Columns.Clear();
-                grdMarRiskMonitor = null;
-                grvwMarRiskMonitor = null;
-            }
-
-            // The risk-factor grid is released in the same order as the main grid: data context,
-            // total and group summaries, items source, columns, then the grid and its view fields.
-            if (grdRiskFact != null)
-            {
-                grdRiskFact.DataContext = null;
-                grdRiskFact.TotalSummary.Clear();
-                grdRiskFact.GroupSummary.Clear();
-                grdRiskFact.ItemsSource = null;
-                grdRiskFact.Columns.Clear();
-                grdRiskFact = null;
-                grvwRiskFact = null;
-            }
-
-            // The remaining labels, editors, flippers and checkboxes are simply dereferenced. They
-            // have no handlers or bindings that this method detaches.
+            // The remaining labels, editors, flippers and checkboxes have no handlers or bindings
+            // that Dispose detaches. The bound combo boxes and the grids must not be listed here,
+            // because ReleaseVisualElements still has to unbind them.
             lblCashPayinDate = null;
             lblExchange = null;
             lblFirmnumber = null;
@@ -281,17 +255,8 @@
             lblOSSales = null;
             lblProfit = null;
             lblTransactionDate = null;
-            lcExcelFile = null;
-            lcFinancialPos = null;
-            lcTaxes = null;
-            lcTotalNetValue = null;
-            lcTotalOSSettlement = null;
-            lcTotalPCSpanTotal = null;
-            lcXmlFileName = null;
-            myFlipper = null;
             lytgExchange = null;
             navCrud = null;
-            ccboFirmnumber = null;
             chkcboSelect = null;
             dtxtEndDate = null;
             dtxtSapn = null;
@@ -311,6 +276,68 @@
             nchkSetOffCash = null;
             ntxtIntAbove = null;
             nchkExclFO = null;
+        }
+
+        /// <summary>
+        /// Unbinds the combo boxes and grids, then empties the layout containers.
+        /// </summary>
+        private void ReleaseVisualElements()
+        {
+            // For each combo box, the data context, items source and display/value member bindings
+            // are cleared before the field is nulled. The control then no longer references the
+            // lists it displayed.
+            if (ccboExchange != null)
+            {
+                ccboExchange.DataContext = null;
+                ccboExchange.ItemsSource = null;
+                ccboExchange.DisplayMember = null;
+                ccboExchange.ValueMember = null;
+                ccboExchange = null;
+            }
+
+            if (ccboFirmnumber != null)
+            {
+                ccboFirmnumber.DataContext = null;
+                ccboFirmnumber.ItemsSource = null;
+                ccboFirmnumber.DisplayMember = null;
+                ccboFirmnumber.ValueMember = null;
+                ccboFirmnumber = null;
+            }
+
+            if (cboSelectionCriteria != null)
+            {
+                cboSelectionCriteria.DataContext = null;
+                cboSelectionCriteria.ItemsSource = null;
+                cboSelectionCriteria.DisplayMember = null;
+                cboSelectionCriteria.ValueMember = null;
+                cboSelectionCriteria = null;
+            }
+
+            // The summaries are cleared first, then the items source and columns. The grid view
+            // field is nulled together with its grid, so neither reference outlives the other.
+            if (grdMarRiskMonitor != null)
+            {
+                grdMarRiskMonitor.DataContext = null;
+                grdMarRiskMonitor.TotalSummary.Clear();
+                grdMarRiskMonitor.GroupSummary.Clear();
+                grdMarRiskMonitor.ItemsSource = null;
+                grdMarRiskMonitor.Columns.Clear();
+                grdMarRiskMonitor = null;
+                grvwMarRiskMonitor = null;
+            }
+
+            // The risk-factor grid is released in the same order as the main grid: data context,
+            // total and group summaries, items source, columns, then the grid and its view fields.
+            if (grdRiskFact != null)
+            {
+                grdRiskFact.DataContext = null;
+                grdRiskFact.TotalSummary.Clear();
+                grdRiskFact.GroupSummary.Clear();
+                grdRiskFact.ItemsSource = null;
+                grdRiskFact.Columns.Clear();
+                grdRiskFact = null;
+                grvwRiskFact = null;
+            }
 
             // The layout groups are emptied without null checks, so they must still be set.
             // Clearing Children detaches each child element from its parent panel before the group
